Each monitored folder takes a single file pattern, so a folder that receives both .txt and .xml files cannot be watched for just those two. Let the filter list several patterns separated by "|", returning each matching file once. Single-pattern filters must behave as they do now.

GetFileFromDirectory hands scd.Filter unchanged to Directory.GetFiles, in the dated-folder branch and in the plain one. That call understands one wildcard pattern only. A module that wants two extensions from the same folder therefore has to choose one, or take everything with a broad pattern and sort it out later. Registering the folder a second time with another filter is probably no way round this, since the registrations appear to be keyed by path; that still has to be checked.

I want the splitting to happen where the files are listed, behind one small helper that both branches call, so that they cannot drift apart. The filter stays a plain string, so CheckModule, which calls Add with a path, filter, action and module, needs no change. For the separator I prefer "|" to ";" because Windows does not allow a bar in a file name, while a semicolon is legal there and could already be part of a working pattern. I don't trim spaces around the patterns, because a space can be a real part of one.

Take a folder holding a.txt, b.xml and c.log, with the filter "*.txt|*.xml". Under the present lines the whole string goes in as one pattern, which either matches none of the three or is rejected for an illegal character, depending on the runtime. Under the new lines a.txt and b.xml come back and c.log does not. With "*.txt" alone, the helper makes the same Directory.GetFiles call as today and returns a.txt. A null or empty filter also goes straight to that call, so its outcome stays the same.

Patterns can overlap: "a*|*.txt" matches a.txt twice. The scan probably skips a path that is already pending, but a consumer might drain the pending files between the two occurrences and receive the file twice, so I collect the paths in a dictionary and return each once. Blank parts, as in "*.txt|", are dropped, so a stray bar cannot widen the match. A test should pin down the two-extension case, the overlap, the trailing bar and a single pattern, each with and without subdirectories.

@@ -145,17 +145,31 @@
                 string pathComplete = string.Format(@"{0}\{1}\", scd.Path, _currentFolderTimeOldVersion);
                 if (Directory.Exists(pathComplete))
                 {
-                    string[] fs = Directory.GetFiles(pathComplete,
-                       scd.Filter,
-                       SearchOption.AllDirectories);
-                    return fs;
+                    return FindFiles(pathComplete, scd.Filter, SearchOption.AllDirectories);
                 }
                 else return new List<string>();
             }
             else
             {
-                return Directory.GetFiles(scd.Path, scd.Filter, SearchOption.TopDirectoryOnly);
-            }
+                return FindFiles(scd.Path, scd.Filter, SearchOption.TopDirectoryOnly);
+            }
+        }
+
+        private IEnumerable<string> FindFiles(string folder, string filter, SearchOption option)
+        {
+            // A filter may hold several patterns separated by '|', a character that Windows does
+            // not allow in file names. Any other filter is passed on as it is.
+            if (string.IsNullOrEmpty(filter) || filter.IndexOf('|') < 0)
+                return Directory.GetFiles(folder, filter, option);
+
+            // Keyed by path, so a file that matches more than one pattern is returned once.
+            Dictionary<string, string> found = new Dictionary<string, string>();
+            foreach (string pattern in filter.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                foreach (string file in Directory.GetFiles(folder, pattern, option))
+                    found[file] = file;
+            }
+            return found.Values;
         }
 
         private void CheckForFiles()
